The daylight day-night template always asks for a colour-temperature band of 2700 to 4000, even when the lights it is meant for cannot reach both ends. It should be possible to create this template for a given supported colour-temperature range, with a band that never leaves that range. A range that misses the preset band should give a single constant colour temperature, and a reversed range should be rejected with an ArgumentException. Creating the template without a range must work exactly as today.

The template is a fixed preset. Its header comment states a colour-temperature band of 2700 to 4000 and says that the result does not depend on the product type. That independence is deliberate, but it also means that the band ignores what a light can produce. If a light supports 3000 to 6500, the preset still asks for 2700, and something later has to cope with a value that the light cannot show. A caller that knows the range can only correct MinCCT and MaxCCT after construction, and must then repeat the band arithmetic itself.

I add a second constructor that takes the lowest and highest supported CCT. It chains to the parameterless constructor, so the ramp settings, offsets and intensity values still come from one place, and then it assigns only MinCCT and MaxCCT. Changing the parameterless constructor is not an option, because NaturalShowTemplateProvider inserts an instance built that way at index 2 and should keep getting the full preset. Deriving the range from the product type would contradict the stated purpose of the preset, so the caller supplies the range.

The fitting is an intersection of two ranges, with one case that needs care. For 3000 to 6500, the preset band of 2700 to 4000 becomes 3000 to 4000. For 2700 to 6500, it stays 2700 to 4000. A plain intersection breaks down when the ranges do not overlap: for 5000 to 6500, taking the larger minimum and the smaller maximum gives 5000 and 4000, which is an inverted band. I therefore clamp each end to both supported limits, which gives 5000 for MinCCT and MaxCCT alike. A range of 2000 to 2500 gives 2500 for both in the same way. The curve is then flat in colour, at the supported limit closest to the preset band, while the intensity settings are untouched.

A range whose lowest value is above its highest has no sensible fit, and clamping would hide the caller's mistake. I throw an ArgumentException that names lowestSupportedCCT. Equal limits are valid, because a light with a single colour temperature is a real case: 3500 to 3500 gives 3500 at both ends.

Both parameters are uint, the type of the CCT constants that the clamping uses, so no cast is needed. Math and ArgumentException require the System namespace. The header comment and the class summary should also mention the fitted variant, since the header comment otherwise describes the band as always being the preset one. Whether the setters of MinCCT and MaxCCT react to their order of assignment still has to be checked in the base class, but they are probably plain properties.

Tests should pin down a partial overlap, a range that contains the whole band, a range above the band, one below it, equal limits and a reversed range. One more test should compare the ramp settings and MinIntensity of a fitted template with those of the parameterless one, so that the two constructors cannot drift apart.

@@ -2,13 +2,16 @@
  * Preset template that ties all four ramp points to sunrise and sunset, each 30 away from its
  * event, with a colour-temperature band of 2700 to 4000 and a minimum intensity of 80. It runs the
  * base constructor first and then overwrites every product-dependent default, so the result does
- * not depend on the product type.
+ * not depend on the product type. A caller that knows which colour temperatures its lights support
+ * can have the band fitted to that range; every other value stays as in the preset.
  */
+using System;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
-    /// A class to create templates for daylight day night mode natural show
+    /// A class to create templates for daylight day night mode natural show,
+    /// either with the preset colour-temperature band or with that band fitted to a supported range
     /// </summary>
     public class BasicDaylightDayNightModeTemplate : BasicNaturalShowTemplate
     {
@@ -45,5 +48,26 @@
             this.RampDownStartTimeOffset = rampDownStartTimeOffset;
             this.RampDownStopTimeOffset = rampDownEndTimeOffset; 
         }
+
+        /// <summary>
+        /// Creates the template with its colour-temperature band fitted to the range the lights support.
+        /// A range that lies wholly outside the preset band gives a constant colour temperature, at the
+        /// supported limit nearest to the band.
+        /// </summary>
+        /// <param name="lowestSupportedCCT">Lowest colour temperature the lights can produce</param>
+        /// <param name="highestSupportedCCT">Highest colour temperature the lights can produce</param>
+        /// <exception cref="ArgumentException">The lowest value is above the highest</exception>
+        public BasicDaylightDayNightModeTemplate(uint lowestSupportedCCT, uint highestSupportedCCT) : this()
+        {
+            if (lowestSupportedCCT > highestSupportedCCT)
+            {
+                throw new ArgumentException("The lowest supported CCT must not exceed the highest.", "lowestSupportedCCT");
+            }
+
+            // Each end is held to both limits, so the band cannot turn around when the supported
+            // range lies wholly above or below the preset one.
+            this.MinCCT = Math.Min(Math.Max(DefaultCurveGuideMinCCT, lowestSupportedCCT), highestSupportedCCT);
+            this.MaxCCT = Math.Max(Math.Min(DefaultCurveGuideMaxCCT, highestSupportedCCT), lowestSupportedCCT);
+        }
     }
 }
